An Interface can only take its command handler in the constructor that also registers it. An interface created without arguments registers nothing and has no managed way to be registered later. That shuts out derived classes, which cannot hand one of their own instance methods to the base constructor, and it lets commands arrive before the owner has finished setting up. Allow an unregistered interface to be registered once, at a moment the caller chooses, and let callers read which ID it is currently registered under, if any. Existing constructors must keep working as they do.

Interface has two ways of coming to life. The constructor without arguments allocates and initializes the native interface and, as its summary says, registers nothing. The constructor that takes an ID and a CommandDelegate chains to it, wraps the delegate in a ManagedCommandHandler, stores that in m_commandHandler and passes the native pointers to Module1.RegisterInterface. Registration is therefore tied to construction, and an object made the first way stays silent.

The tie hurts most in a derived class. Interface is an ordinary class and can be inherited, and the natural design is a subclass whose own method handles the commands. C# does not allow an instance method of the object under construction to be used in the base constructor call, so such a subclass has to route through a static method or an outside object. The second awkwardness is timing: once RegisterInterface has run, a command can probably arrive at any moment, yet the caller has not even received the reference from new, and a subclass constructor body has not started.

What I want is a public Register method on Interface with the same two parameters as the registering constructor. A caller creates the object, finishes its own set-up, then calls Register. Since registration becomes a state that changes during the object's life, it should also be readable, so I add an InterfaceId property that is null while there is no registration and holds the ID while there is one. A nullable uint says both things at once, and I need no separate flag. It also avoids picking some number as a marker for unregistered, which would be a guess, because nothing here says that any uint is invalid as an ID.

An alternative is to let the constructor take a factory or a deferred delegate. That would still start the registration inside the constructor, so it answers the instance method problem only in a roundabout way and does nothing for timing. A protected virtual handler method is another option, but it would add a second path for commands beside CommandDelegate, and ManagedCommandHandler already takes exactly that delegate in its constructor. Reusing the delegate type leaves that class alone.

The two paths should share the actual registration, so I move the two statements from the constructor into a private RegisterHandler and have both the constructor and Register call it. The order inside matters. The handler goes into m_commandHandler before native code receives its pointer, as it does today, because that field keeps the handler and its delegate from being collected. I set m_interfaceId before the native call as well, so a handler that is invoked immediately and reads InterfaceId finds the ID and not null.

I allow one registration per object. The native side may or may not cope with a second RegisterInterface on the same pointer; I do not know, and it would have to be checked there. On the managed side the danger is plain: a second call would overwrite m_commandHandler, and the first handler could then be collected while native code possibly still holds its pointer. Register therefore throws InvalidOperationException when m_commandHandler is already set. That also covers an object built with the registering constructor, since it fills the same field.

Register also has to look at m_nativeInterface, because it can now be called at any point, including after disposal, when DestroyNativeInterface has set that field to null. Passing null on to native code makes no sense, so the method throws InvalidOperationException there too. The text mentions both disposal and a missing allocation, as either leaves the field null. This check comes before the one for an existing registration, so a disposed object reports that it is gone and does not claim to be registered still.

A null delegate is rejected with ArgumentNullException in Register. Because an object can be registered only once, accepting null would spend that single chance on a handler that cannot do anything. I leave the registering constructor as it is in this respect: it goes through RegisterHandler directly and hands its arguments on unchecked, so whatever ManagedCommandHandler does with null today remains the outcome.

Take a subclass with an instance method OnCommand that wants ID 7. Under the present lines, writing base(7, OnCommand) does not compile, and calling the base constructor without arguments gives an object for which RegisterInterface is never reached. Under the new lines the subclass uses the constructor without arguments, sets its fields and calls Register(7, OnCommand). InterfaceId is null before that call and 7 after it. A following Register(9, OnCommand) throws, and InterfaceId remains 7.

For a caller that already writes new Interface(7, handler), the same steps reach the native library in the same order with the same values: a new ManagedCommandHandler, then RegisterInterface with the pointer, 7 and the native handler. The only difference to observe is that InterfaceId now reads 7. On Dispose, DestroyNativeInterface clears m_interfaceId beside m_nativeInterface, so the property goes back to null before DestroyInterface runs. An object that never got registered passes through the same branch, and clearing an ID that is already null does no harm.

I do not add locking. Two threads that call Register on one object at the same moment could both pass the check, but the existing disposal code reads and clears its field without a lock as well, so an interface is already meant to be managed by one owner. Several comments need to follow the change: the file header, the summary of the constructor without arguments, and the one on m_commandHandler, which should say that the field is null until registration.

A test should pin down InterfaceId through the whole cycle: null after plain construction, 7 after Register(7, handler), null after Dispose. It should also check that a second Register, a Register on an object from the registering constructor and a Register after Dispose each throw InvalidOperationException, and that a null delegate throws ArgumentNullException and leaves the object free to be registered afterwards. With the native library present, a command sent to 7 should reach the late handler just as it reaches one given to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Forwards bus operations from static methods to the native library, and wraps a 16-byte native
- * interface that can register a managed command handler under an interface ID. Each SendCommand
+ * interface that can register a managed command handler under an interface ID, either when it is
+ * created or once at a later point. Each SendCommand
  * overload collects the native pointers of up to five Argument objects, increments the counter in
  * Module1.gv to get a fresh number, and returns the result of one shared native send call;
  * SendAlert uses the same call with -1 and no arguments. The arguments stay owned by the caller
@@ -14,6 +15,11 @@
 {
     public partial class EthernetBus
     {
+        /// <summary>
+        /// One interface on the bus. It is either registered by the constructor that takes an ID
+        /// and a handler, or created unregistered and registered once through Register; a derived
+        /// class uses the second way to handle commands with its own instance methods.
+        /// </summary>
         public partial class Interface : IDisposable
         {
             /// <summary>
@@ -32,9 +38,9 @@
             private unsafe leaf.EthernetBus.Interface* m_nativeInterface;
 
             /// <summary>
-            /// Allocates and initializes the native interface but registers nothing; the
-            /// registering constructor chains here so the pointer exists before RegisterInterface
-            /// receives it.
+            /// Allocates and initializes the native interface but registers nothing: InterfaceId
+            /// stays null until Register is called. The registering constructor chains here so the
+            /// pointer exists before RegisterInterface receives it.
             /// </summary>
             public unsafe Interface()
             {
@@ -53,9 +59,20 @@
 
             /// <summary>
             /// Keeps the handler, and with it the delegate native code calls, alive as long as
-            /// the interface.
+            /// the interface. Null until the interface is registered.
             /// </summary>
             private ManagedCommandHandler m_commandHandler;
+
+            private uint? m_interfaceId;
+
+            /// <summary>
+            /// The ID this interface is registered under; null before registration and again after
+            /// Dispose.
+            /// </summary>
+            public uint? InterfaceId
+            {
+                get { return m_interfaceId; }
+            }
 
             /// <summary>
             /// Registers the interface on the bus under interfaceId: commands and alerts sent to
@@ -63,9 +80,44 @@
             /// </summary>
             public unsafe Interface(uint interfaceId, CommandDelegate commandDelegate) : this()
             {
+                RegisterHandler(interfaceId, commandDelegate);
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Registers an interface that was created without an ID, with the same effect as the
+            /// registering constructor. Commands can arrive before this method returns, so the
+            /// caller finishes its own setup first. An interface takes one registration in its
+            /// lifetime; a second one would release the handler native code may still call.
+            /// </summary>
+            public unsafe void Register(uint interfaceId, CommandDelegate commandDelegate)
+            {
+                if (commandDelegate == null)
+                {
+                    throw new ArgumentNullException("commandDelegate");
+                }
+                // Checked first, since the handler field stays set after Dispose.
+                if (m_nativeInterface == null)
+                {
+                    throw new InvalidOperationException("The native interface is disposed or was never allocated.");
+                }
+                if (m_commandHandler != null)
+                {
+                    throw new InvalidOperationException("The interface is already registered.");
+                }
+                RegisterHandler(interfaceId, commandDelegate);
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Both fields are set before native code receives the handler, so the handler cannot
+            /// be collected and a command that arrives at once already sees InterfaceId.
+            /// </summary>
+            private unsafe void RegisterHandler(uint interfaceId, CommandDelegate commandDelegate)
+            {
                 m_commandHandler = new ManagedCommandHandler(commandDelegate);
+                m_interfaceId = interfaceId;
                 Module1.RegisterInterface(m_nativeInterface, interfaceId, m_commandHandler.NativeHandler());
-                GC.KeepAlive(this);
             }
 
             private unsafe void DestroyNativeInterface()
@@ -77,6 +129,7 @@
                 {
                     // Unregistered by the native destructor before the 16-byte block is freed.
                     m_nativeInterface = null;
+                    m_interfaceId = null;
                     Module1.DestroyInterface(nativeInterface);
                     Module1.delete(nativeInterface, 16u);
                 }
